The enter and leave handlers of the configuration form repeat the same blocks many times over. Three enter handlers fill the entered control from the settings table with identical lines. Three leave handlers write a tab by looking up its page with a resource string fetched twice. Two handlers share the loop that switches the marked controls on the properties tab with radioButton427. The duplicate check on the properties tab looks up its numbered text boxes with the same try/catch twice. Each copy must be kept in step by hand. The form should behave exactly as it does now.

The partial class holds the handlers that run when the user enters or leaves the tabs of the configuration form. BrowsernamenIAM_Enter, BrowsernamenIPT_Enter and Eigenschaften_Enter each contain the same pair of lines. They cast the sender to Control and call LoadControlValues with the control's own name, settingsTable and KONFIGNAME. The three leave handlers that write a tab all call SaveControlValues with mainTabs.TabPages indexed by a resource string, and then pass that same resource string again as the name. Only the resource number differs: 3943, 2470 and 2597.

The same pattern shows up elsewhere. Eigenschaften_Enter and UpdateControlStates both walk Eigenschaften.Controls and set Enabled to radioButton427.Checked on every control whose name contains a resource string. The only difference is the string, 2486 in one and 2615 in the other. Inside Eigenschaften_Leave, the outer loop over i and the inner loop over j each repeat the same steps in full. They build a box name from resource 2442, the number and resource 2403. They cast tablePanel743.Controls of that name to TextBox inside a try. On failure the catch shows resource 2406 plus the name and returns. The cause is plain copying, and the risk is that one copy changes and its twin does not.

I want one private helper for each repeated block, all placed before the IAM handlers. LoadSenderValues takes the sender and does the cast and the LoadControlValues call. SaveTabValues takes a tab name and calls SaveControlValues with mainTabs.TabPages of that name and the name itself. SetMarkedControlsEnabled takes the marker string and runs the loop over Eigenschaften.Controls. FindeNummerierteTextBox takes the number, returns the box through an out parameter, and returns a bool that tells the caller whether to stop. Each helper keeps the comment that used to sit at its first copy.

The text box lookup has to keep its odd edges. The indexer of Controls gives null for an unknown name, and null cast to TextBox does not throw. Today such a box passes the lookup, and the later read of Text throws a NullReferenceException that the outer catch of Eigenschaften_Leave reports with resource 2777. The helper keeps that. When the cast succeeds, including the null case, it returns true with whatever the indexer gave. Only a control of another type reaches the catch. The catch shows the same message with the same title from this.Text, sets the out value to null and returns false. The caller then returns from Eigenschaften_Leave, just as the inner catch does today, so nothing is saved and isDirty keeps whatever the loop set before.

I considered letting the helper throw instead of returning a bool, so the outer catch would handle it. That would change the message text and title from resource 2406 to 2777 and 2629, which the user would see. The bool keeps the current messages. I also considered passing the whole name to the helper instead of the number. But building the name from the two resource strings is exactly the part that is duplicated, so the number is the right parameter.

For SaveTabValues, the leave handlers now fetch the resource string once and pass it in, where they used to call StringResourceLoader.GetString twice with the same number. The loader is only ever used as a lookup of fixed texts, so one call gives the same string as two. SetMarkedControlsEnabled likewise receives the marker once, where the loops used to call GetString for every control. The only visible difference is that the string is now fetched even when Eigenschaften has no controls, which has no effect.

Eigenschaften_Enter keeps its order. It loads the values first, then clears isLoaded, chooses radioButton427 when radioButton426 is not checked, then enables the marked controls and sets isLoaded back. The comment about isLoaded mentions LoadControlValues by name. That still holds, because the helper calls exactly that method, so I leave the comment alone. UpdateControlStates still sets textBox425 and button428 from the negated radio state before the loop. Only the loop itself becomes a call with resource 2615.

BrowsernamenIPT_Enter keeps its early return from the catch. The shared load call stays after the try/catch, so an error while filling comboBox48, comboBox47 and comboBox46 still skips loading the entered control. BrowsernamenIPT_Leave still saves only when its validation leaves isDirty false. Eigenschaften_Leave still saves only when no duplicate was found and the file check passed.

Take an example. On the properties tab, boxes 1 and 3 both hold "Material" and the rest are empty. Today the loop at i = 1 finds box 1 through the first try block and compares it with boxes 2 to 10 found through the second. At j = 3 it shows the duplicate message built from resources 2394 and 2355 around "Material" and sets isDirty. At i = 3 there is no later match, so the tab is not saved. With the helper each lookup returns true with the same TextBox objects. The comparisons, the single message and the unsaved tab all come out the same.

A second example is a control of another type, say a label, whose name is prefix plus 4 plus suffix. Today the outer loop reaches i = 4 and the cast throws. The catch shows resource 2406 followed by that name and the handler returns. Any duplicates found between boxes 1 to 3 have already set isDirty by then. Now FindeNummerierteTextBox(4, out iTxtBox) shows the same message and returns false, and the handler returns at the same point. The same holds when the bad control is first met as j in an inner loop.

The callers in frmKonfig.Konfigurationen call BrowsernamenIAM_Enter, BrowsernamenIPT_Enter and Eigenschaften_Enter directly with a tab page and null. These handlers keep their names and signatures, and the new helpers are private. A test should do several things. It should enter each tab and check that the controls receive the values stored under KONFIGNAME. It should leave each tab and check that settingsTable gets the same rows. It should toggle radioButton427 and check the marked controls on Eigenschaften. It should put duplicate texts into the numbered boxes and check that one message appears per pair and that the tab is not saved. It should place a control of the wrong type under one of the numbered names and check that message 2406 appears and the handler stops there.

@@ -169,18 +169,64 @@
             isLoaded = true;
         }
 
+        // Fills the entered control from settingsTable using the control's own name and the
+        // current prefix.
+        private void LoadSenderValues(object sender)
+        {
+            Control ctrl = (Control)sender;
+            LoadControlValues(ctrl, ctrl.Name, settingsTable, KONFIGNAME);
+        }
+
+        // Writes the values of the tab page with the given name, which also names the saved
+        // section.
+        private void SaveTabValues(string sTabName)
+        {
+            SaveControlValues(mainTabs.TabPages[sTabName], sTabName);
+        }
+
+        // Controls on Eigenschaften whose names contain sMarker are enabled exactly when
+        // radioButton427 is selected.
+        private void SetMarkedControlsEnabled(string sMarker)
+        {
+            foreach (Control oControl in Eigenschaften.Controls)
+            {
+                if (oControl.Name.Contains(sMarker))
+                {
+                    oControl.Enabled = radioButton427.Checked;
+                }
+            }
+        }
+
+        // Looks up the numbered text box in tablePanel743; its name is built as prefix + number +
+        // suffix. The indexer returns null for an unknown name; a control of another type makes
+        // the cast throw, which shows a message and returns false so the caller stops.
+        private bool FindeNummerierteTextBox(int iNummer, out TextBox oTxtBox)
+        {
+            string sName = StringResourceLoader.GetString(2442) + iNummer.ToString() + StringResourceLoader.GetString(2403);
+
+            try
+            {
+                oTxtBox = (TextBox)tablePanel743.Controls[sName];
+            }
+            catch
+            {
+                MessageBox.Show(StringResourceLoader.GetString(2406) + sName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                oTxtBox = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private void BrowsernamenIAM_Enter(object sender, EventArgs e)
         {
-            Control ctrl = (Control)sender;
-            // Fills the entered control from settingsTable using the control's own name and the
-            // current prefix.
-            LoadControlValues(ctrl, ctrl.Name, settingsTable, KONFIGNAME);
+            LoadSenderValues(sender);
         }
 
         private void BrowsernamenIAM_Leave(object sender, EventArgs e)
         {
             // Writes the values of the tab page named by this resource string.
-            SaveControlValues(mainTabs.TabPages[StringResourceLoader.GetString(3943)], StringResourceLoader.GetString(3943));
+            SaveTabValues(StringResourceLoader.GetString(3943));
         }
 
         private void BrowsernamenIPT_Enter(object sender, EventArgs e)
@@ -235,8 +281,7 @@
                 return;
             }
 
-            Control ctrl = (Control)sender;
-            LoadControlValues(ctrl, ctrl.Name, settingsTable, KONFIGNAME);
+            LoadSenderValues(sender);
         }
 
         private void UpdateButtonState(object sender, EventArgs e)
@@ -318,15 +363,13 @@
             if (!isDirty)
             {
                 // The tab is saved only when both checks pass; otherwise isDirty stays true.
-                SaveControlValues(mainTabs.TabPages[StringResourceLoader.GetString(2470)], StringResourceLoader.GetString(2470));
+                SaveTabValues(StringResourceLoader.GetString(2470));
             }
         }
 
         private void Eigenschaften_Enter(object sender, EventArgs e)
         {
-            Control ctrl = (Control)sender;
-
-            LoadControlValues(ctrl, ctrl.Name, settingsTable, KONFIGNAME);
+            LoadSenderValues(sender);
 
             // Set false only after LoadControlValues, so the default radio choice and enabling
             // below run with it cleared.
@@ -338,15 +381,8 @@
                 radioButton427.Checked = true;
             }
 
-            foreach (Control oControl in Eigenschaften.Controls)
-            {
-                // Controls whose names contain this resource string are enabled exactly when
-                // radioButton427 is selected.
-                if (oControl.Name.Contains(StringResourceLoader.GetString(2486)))
-                {
-                    oControl.Enabled = radioButton427.Checked;
-                }
-            }
+            // Controls whose names contain this resource string follow radioButton427.
+            SetMarkedControlsEnabled(StringResourceLoader.GetString(2486));
 
             isLoaded = true;
         }
@@ -372,19 +408,10 @@
                 //Kontrolliere die Textboxen nach doppelten Einträgen
                 for (i = 1; i <= maxZ; i++)
                 {
-                    // Box names are built as prefix + number + suffix.
-                    string iText = StringResourceLoader.GetString(2442) + i.ToString() + StringResourceLoader.GetString(2403);
                     TextBox iTxtBox;
 
-                    try
-                    {
-                        // The indexer returns null for an unknown name; this catch handles a
-                        // control of another type, where the cast throws.
-                        iTxtBox = (TextBox)tablePanel743.Controls[iText];
-                    }
-                    catch
-                    {
-                        MessageBox.Show(StringResourceLoader.GetString(2406) + iText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!FindeNummerierteTextBox(i, out iTxtBox))
+                    {
                         return;
                     }
 
@@ -394,16 +421,10 @@
                         // text give three messages, for pairs 1-2, 1-3 and 2-3.
                         for (int j = i + 1; j <= maxZ; j++)
                         {
-                            string jText = StringResourceLoader.GetString(2442) + j.ToString() + StringResourceLoader.GetString(2403);
                             TextBox jTxtBox;
 
-                            try
+                            if (!FindeNummerierteTextBox(j, out jTxtBox))
                             {
-                                jTxtBox = (TextBox)tablePanel743.Controls[jText];
-                            }
-                            catch
-                            {
-                                MessageBox.Show(StringResourceLoader.GetString(2406) + jText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
 
@@ -433,7 +454,7 @@
             if (!isDirty)
             {
                 // Saved only when no duplicate was found and the file check passed.
-                SaveControlValues(mainTabs.TabPages[StringResourceLoader.GetString(2597)], StringResourceLoader.GetString(2597));
+                SaveTabValues(StringResourceLoader.GetString(2597));
             }
         }
 
@@ -444,13 +465,7 @@
             textBox425.Enabled = !radioButton427.Checked;
             button428.Enabled = !radioButton427.Checked;
 
-            foreach (Control oControl in Eigenschaften.Controls)
-            {
-                if (oControl.Name.Contains(StringResourceLoader.GetString(2615)))
-                {
-                    oControl.Enabled = radioButton427.Checked;
-                }
-            }
+            SetMarkedControlsEnabled(StringResourceLoader.GetString(2615));
         }
 
         private void OnBrowseFile(object sender, EventArgs e)
